The diagnostic XML writes every floating-point number at whatever precision its formatting yields. Two dumps of the same document can therefore differ only in the last digits of a coordinate or matrix component, and those differences hide the real ones. Let whoever holds the writer choose how many decimal places, from 0 to 15, floating-point values are rounded to. The choice should cover scalars, arrays and transforms, both as attributes and as element text. A value that rounds to zero should never carry a minus sign. Reject counts outside that range immediately. Without a choice, output must stay exactly as it is today.

Floating-point values reach the XML through several formatting expressions. The `double` and `float` overloads of `WriteValue` call `ToString` with a table format string and `config.cwjw`. The `float[]` overload of `WriteField` does the same for each element, and both `Transform2D` overloads do it for six components. The `float[]` overload of `WriteValue` passes only the provider. None of these expressions has a precision setting that a caller can reach, so noise in the low digits goes into the output whenever the formatting lets it through.

The `float[]` attribute shows this most clearly, because it has no format string at all. With a provider that uses a point as decimal separator, an array holding 10.0001f and 9.9999f comes out as "10.0001 9.9999". Another run that computes the same lengths along a slightly different path may give "10 10". A text comparison then reports a difference that means nothing to the person reading the dump.

I round the value and leave the format strings alone. Replacing the string from `StringTable` when a precision is chosen looks tempting, but the attribute array deliberately omits that string, and a comment there says that the two forms may print differently. Rounding before `ToString` works the same way in front of either form. It also leaves the provider in charge of the decimal separator.

The setting is a nullable property, `FractionDigits`, and not a constructor argument. `LazyStreamReader` creates the writer with `new NodeWriter(this, stream)` and hands it out through `Reader()`, so a property can be reached by anyone who already has the writer, and the existing construction still compiles. Null is the default and means no rounding. Since the property can be set at any time, it affects only values written afterwards, and its documentation says so. A caller who wants a uniform document has to set it before writing the content.

The rounding helper needs a `float` overload as well as a `double` one. If a `float` were widened to `double` and formatted as such, 0.1f could print as a longer number with digits that belong to the binary representation, even with no precision chosen. The `float` overload does its arithmetic in `double` and casts back, so `ToString` is still called on a `float`. When `FractionDigits` is null, the round trip through `double` returns the same `float`, and the default text is unchanged. The overloads also mean that `FormatTransform` works whether the components of `Transform2D` are `float` or `double`. They are probably `float`, but nothing in the change depends on that.

With `FractionDigits` set to 3, the array above becomes "10 10", because 10.0001 and 9.9999 both round to 10 at three places. In the same array form, an element of -0.0004f is written as "-0.0004" today. At three places it rounds to a negative zero, which some .NET runtimes print as "-0" and others as "0". That would bring back exactly the sort of false difference the option is meant to remove. The helper therefore returns a plain zero whenever the rounded result equals zero. It does this only when rounding is on, so a negative zero in default output keeps whatever text it has now.

Midpoints go away from zero, so 0.125 at two places gives 0.13, where the default mode of `Math.Round` would give 0.12. Either rule would be consistent between runs, but this one matches what a person checking a dump by hand expects. NaN and the infinities pass through `Math.Round` unchanged, so they need no branch of their own.

The setter accepts null or 0 to 15, which is the range `Math.Round` supports for `double`. `Math.Round` would reject other counts itself, but only at the first floating-point value, with a partly written document already on the stream. Throwing `ArgumentOutOfRangeException` from the setter puts the failure where the mistake is made. For a null value both comparisons are false, so clearing the setting is allowed. High counts have little visible effect on `float` values, which carry only about seven significant digits.

The two `Transform2D` overloads contain the same `string.Format` call with the same six arguments. Rounding would have to be repeated in all twelve, and one missed component would be hard to notice. I move the call into `FormatTransform` and use it from both overloads. The component order stays ScaleX, ShearY, ShearX, ScaleY, OffsetX, OffsetY, and the format strings are the same, so the existing comment about the slots still holds.

A test should first write a scalar, an array and a transform without setting the property and compare the result with today's text. It should then set three places and check the same values as attributes and as element text, including the array above and -0.0004f. It should also check that -1 and 16 throw, that 0 and 15 are accepted, and that setting null again restores unrounded output. Content that other classes write inside a node probably reaches this same writer through `Reader()`, but it still has to be checked whether any of them formats its own numbers first.

@@ -30,6 +30,26 @@
     /// </summary>
     private readonly LazyStreamReader config;
 
+    private int? fractionDigits;
+
+    /// <summary>
+    /// Number of decimal places, from 0 to 15, that floating-point values are rounded to before
+    /// they are formatted. Null, the default, leaves them unrounded. Only values written after
+    /// the property is set are affected.
+    /// </summary>
+    public int? FractionDigits
+    {
+        get { return fractionDigits; }
+        set
+        {
+            if (value < 0 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            fractionDigits = value;
+        }
+    }
+
     public NodeWriter(LazyStreamReader configuration, Stream streamfordebug)
     {
         writer = new XmlWriterWrapper(streamfordebug, true);
@@ -71,13 +91,7 @@
         // The six components fill format slots 0 to 5 in the order ScaleX, ShearY, ShearX, ScaleY,
         // OffsetX, OffsetY. The WriteValue overload for Transform2D uses the same string but
         // writes it as an attribute rather than as element text.
-        WriteRaw(string.Format(StringTable.GetString(1522548976),
-            value.ScaleX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ShearY.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ShearX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ScaleY.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.OffsetX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.OffsetY.ToString(StringTable.GetString(1523047094), config.cwjw)));
+        WriteRaw(FormatTransform(value));
         EndNode();
     }
 
@@ -132,7 +146,7 @@
         // spaces. An empty array writes empty text, and a null array throws on value.Length.
         for (int i = 0; i < value.Length; i++)
         {
-            sb.Append(value[i].ToString(StringTable.GetString(1523047094), config.cwjw));
+            sb.Append(RoundValue(value[i]).ToString(StringTable.GetString(1523047094), config.cwjw));
             if (i != value.Length - 1)
             {
                 sb.Append(' ');
@@ -301,12 +315,12 @@
     {
         // All floating-point attributes share one table format string with config.cwjw; int and
         // bool use the provider alone.
-        WriteValue(property_name, value.ToString(StringTable.GetString(1523047094), config.cwjw));
+        WriteValue(property_name, RoundValue(value).ToString(StringTable.GetString(1523047094), config.cwjw));
     }
 
     public void WriteValue(string property_name, float value)
     {
-        WriteValue(property_name, value.ToString(StringTable.GetString(1523047094), config.cwjw));
+        WriteValue(property_name, RoundValue(value).ToString(StringTable.GetString(1523047094), config.cwjw));
     }
 
     public void WriteValue(string property_name, int value)
@@ -326,13 +340,35 @@
 
     public void WriteValue(string property_name, Transform2D value)
     {
-        WriteValue(property_name, string.Format(StringTable.GetString(1522548976),
-            value.ScaleX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ShearY.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ShearX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.ScaleY.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.OffsetX.ToString(StringTable.GetString(1523047094), config.cwjw),
-            value.OffsetY.ToString(StringTable.GetString(1523047094), config.cwjw)));
+        WriteValue(property_name, FormatTransform(value));
+    }
+
+    private string FormatTransform(Transform2D value)
+    {
+        return string.Format(StringTable.GetString(1522548976),
+            RoundValue(value.ScaleX).ToString(StringTable.GetString(1523047094), config.cwjw),
+            RoundValue(value.ShearY).ToString(StringTable.GetString(1523047094), config.cwjw),
+            RoundValue(value.ShearX).ToString(StringTable.GetString(1523047094), config.cwjw),
+            RoundValue(value.ScaleY).ToString(StringTable.GetString(1523047094), config.cwjw),
+            RoundValue(value.OffsetX).ToString(StringTable.GetString(1523047094), config.cwjw),
+            RoundValue(value.OffsetY).ToString(StringTable.GetString(1523047094), config.cwjw));
+    }
+
+    private double RoundValue(double value)
+    {
+        if (fractionDigits == null)
+        {
+            return value;
+        }
+        double rounded = Math.Round(value, fractionDigits.Value, MidpointRounding.AwayFromZero);
+        // Small negative values round to negative zero, which some runtimes print as "-0".
+        return rounded == 0.0 ? 0.0 : rounded;
+    }
+
+    private float RoundValue(float value)
+    {
+        // The result stays a float so that ToString does not print the extra digits of a double.
+        return (float)RoundValue((double)value);
     }
 
     public void WriteValue(string property_name, Enum value)
@@ -355,7 +391,7 @@
             // Unlike WriteField for float arrays, this uses only the provider with no format
             // string, so the same values may print differently as an attribute than as element
             // text.
-            sb.Append(values[i].ToString(config.cwjw));
+            sb.Append(RoundValue(values[i]).ToString(config.cwjw));
             if (i != values.Length - 1)
             {
                 sb.Append(' ');
